In the travel-insurance benefit case dialog, the contact-person icon always replaces whatever stands in the "reported to" field. A typed name is lost without a question, and a case reported to two people cannot be recorded by picking both. The selection dialog also opens when there is only one contact.

A single named contact should be taken directly. If other names are already entered, the user should decide whether to add the contact, replace the entry or leave it alone, with several names separated by semicolons. A name already entered should not be repeated. Contacts lacking a first name or surname must work, and one with no name at all should leave the field untouched.

The click handler for picLoadFromAnsprech does one thing today. It opens DlgGeneralSelection on NodeAnsprechpartner and, if the user confirms, assigns the first name and surname of the selected node to txtGemeldetAn.Text. The assignment is unconditional, so the previous content of the field plays no part in it.

That is the core of the problem. The field can hold something the user typed or something picked a moment earlier, and a second pick wipes it silently. Since a report can go to more than one person, the natural attempt to pick both contacts one after the other ends with only the last one in the field.

A second awkwardness sits in the same path. The icon is visible as soon as the contact root has more than zero child nodes, so it is there for exactly one contact too. In that case the user still gets a selection dialog with probably one row in it, and has to select and confirm what was never in doubt.

The name is also built by calling SelectSingleNode for ./vorname and ./name and reading InnerText straight from the result. The Trim copes with an empty element, as its comment explains, but an element that is absent gives a null result and the handler throws. Once I take a contact without any dialog in between, I want the name building to tolerate that, because the same routine also decides whether the single contact has a usable name.

I split the work into small private methods. getAnsprechpartnerName turns a contact node into a display name, getSingleAnsprechpartnerName applies it when the root has exactly one child, getGemeldetAnNames reads the names already in the field, and applyGemeldetAn decides what happens to the field. The handler then only finds out which name was meant, directly or through the dialog, and hands it on.

An obvious alternative is to append every pick without asking. That would preserve typed text, but it would break the equally ordinary case of correcting a wrong pick by choosing the right contact, which works today. Asking only when the field holds another name keeps the first pick as quick as it is now. A Yes, No and Cancel message box covers add, replace and leave alone, and its text spells out what each button does, because bare Ja and Nein would be easy to misread here.

For the separator I prefer a semicolon to a comma. People type names as surname, comma, first name, and splitting at commas would tear such an entry into two halves. With a semicolon, "Meier, Anna" stays one entry. The separator is a constant, used both for splitting and for joining, so the two directions cannot drift apart.

Take a field containing "Anna Meier" and a pick of the contact with vorname "Jan" and name "Schmidt". Under the present lines the field becomes "Jan Schmidt" and the first name is gone. Under the new lines the question appears: Ja gives "Anna Meier; Jan Schmidt", Nein gives "Jan Schmidt" as before, and Abbrechen leaves "Anna Meier".

Now take an empty field and a contact root with one child whose only element is name with the value "Meier". At present the dialog opens, and after confirmation the missing vorname makes the handler throw. With the new code the child count is one, the name comes out as "Meier" after the Trim, no dialog opens, and since the list of existing names is empty the field simply receives "Meier".

Picking a name that is already there should do nothing, otherwise two clicks on the icon with a single contact would raise a pointless question. I compare entry by entry and ignore case, so "anna meier" typed by hand counts as the same person. I do not try to recognise "Meier, Anna" as equal to "Anna Meier"; that would be guessing, and the question gives the user the chance to choose replacement.

A contact without any name needs a decision as well. If both elements are present but empty, the present lines would blank the field. I treat an empty name as nothing to enter, which also covers a cancelled selection, so applyGemeldetAn needs just one early return. If the only contact is nameless, the handler falls through to the selection dialog as it does now, rather than having a click that seems dead.

The visibility rule stays as it is. I considered showing the icon only for contacts with a usable name, but that rests on an assumption about the shape of the contact XML which the selection dialog may not share. The shortcut is safer in that respect: if the single child does not carry the expected elements, the name is empty and the dialog still opens. Only the comment next to the rule needs a word about the single contact.

For callers nothing moves. PanelBase creates the dialog with the parameterless constructor, and everything I introduce is private. The recipient remains plain text in the same control, just possibly with several names in it. What still has to be checked is whether some printout or list that shows this text has little room for a longer value.

A test should pin down the field text for each answer to the question, the untouched field after a cancelled selection or a nameless contact, and the absence of a question for an empty field or a repeated name. It should also cover one contact against two, since only the former may skip the dialog, and contacts missing either element. Stray separators are worth a case too: "Anna Meier;" followed by adding "Jan Schmidt" should give "Anna Meier; Jan Schmidt", because blank parts are dropped when the field is read.

@@ -2,7 +2,9 @@
  * A modal dialog that edits one travel-insurance benefit case as XML. On Load, init fills the
  * reporting-channel combo and, when the inherited Node is set, reads Node's content into the
  * controls under pnlFill. On Shown, focus moves to the case number and the contact-person icon
- * appears only if AnsprechpartnerXml yields child nodes. OK refuses an empty form, otherwise
+ * appears only if AnsprechpartnerXml yields child nodes. A click on it enters a contact's name
+ * as recipient of the report, next to or instead of names already there. OK refuses an empty
+ * form, otherwise
  * writes the controls into a new "leistungsfall" node, stores it in Node and closes.
  */
 using Mibelix.Vvw.Helper;
@@ -10,6 +12,7 @@
 using Mibelix.Vvw.Misc.CtlMiscThings;
 using static Mibelix.Vvw.Misc.CtlMiscThings.LargeFontsChecker;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Mibelix.Vvw.Forms
@@ -23,6 +26,10 @@
 
         public string AnsprechpartnerXml { get; set; }
         private XmlNode      NodeAnsprechpartner { get; set; }
+
+        // Separates several recipients in txtGemeldetAn. Not a comma, because a single name may be
+        // typed as "Meier, Anna".
+        private const char GemeldetAnSeparator = ';';
 
         /// <summary>
         /// Empty body: no layout is adapted for large fonts.
@@ -82,13 +89,85 @@
                 xdoc.FillDocumentFromInnerXml(AnsprechpartnerXml);
                 NodeAnsprechpartner = xdoc.DocumentElement;
                 // A root with no child nodes hides the picker, since there would be nothing to
-                // choose.
+                // take over. With a single contact it stays, and a click takes that contact.
                 picLoadFromAnsprech.Visible = NodeAnsprechpartner.ChildNodes.Count > 0;
             }
             else
             {
                 picLoadFromAnsprech.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// First name and surname of a contact; a part that is missing or empty is left out.
+        /// </summary>
+        private string getAnsprechpartnerName(XmlNode nodeContact)
+        {
+            XmlNode nodeVorname = nodeContact.SelectSingleNode("./vorname");
+            XmlNode nodeName = nodeContact.SelectSingleNode("./name");
+            string sVorname = nodeVorname != null ? nodeVorname.InnerText : "";
+            string sNachname = nodeName != null ? nodeName.InnerText : "";
+
+            // Trim removes the joining space when one part is empty: "" + " " + "Meier" gives
+            // "Meier".
+            return (sVorname + " " + sNachname).Trim();
+        }
+
+        /// <summary>
+        /// Name of the only contact, or "" if there are several or the only one has no name.
+        /// </summary>
+        private string getSingleAnsprechpartnerName()
+        {
+            if (NodeAnsprechpartner.ChildNodes.Count != 1)
+                return "";
+
+            return getAnsprechpartnerName(NodeAnsprechpartner.ChildNodes[0]);
+        }
+
+        /// <summary>
+        /// The recipients currently entered, without blank parts.
+        /// </summary>
+        private List<string> getGemeldetAnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string sPart in txtGemeldetAn.Text.Split(GemeldetAnSeparator))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry != "")
+                    names.Add(sEntry);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Enters a contact as recipient. If other names are already there, the user decides
+        /// whether the contact is added, replaces them or is dropped.
+        /// </summary>
+        private void applyGemeldetAn(string sName)
+        {
+            // Empty after a cancelled selection or for a contact without a name.
+            if (sName == "")
+                return;
+
+            List<string> names = getGemeldetAnNames();
+            if (names.Exists(s => string.Equals(s, sName, StringComparison.CurrentCultureIgnoreCase)))
+                return;
+
+            if (names.Count > 0)
+            {
+                string sQuestion = "Als Empfänger der Meldung ist bereits eingetragen:\n" + txtGemeldetAn.Text.Trim() +
+                    "\n\nSoll \"" + sName + "\" zusätzlich eingetragen werden?" +
+                    "\n\nJa: ergänzen\nNein: vorhandenen Eintrag ersetzen\nAbbrechen: nichts ändern";
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, sQuestion, Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+                if (answer == System.Windows.Forms.DialogResult.No)
+                    names.Clear();
+            }
+
+            names.Add(sName);
+            txtGemeldetAn.Text = string.Join(GemeldetAnSeparator + " ", names.ToArray());
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -117,19 +196,25 @@
 
         private void picLoadFromAnsprech_Click(object sender, EventArgs e)
         {
+            string sName = getSingleAnsprechpartnerName();
+            if (sName != "")
+            {
+                // One named contact leaves nothing to choose, so no selection dialog opens.
+                applyGemeldetAn(sName);
+                return;
+            }
+
             DlgGeneralSelection dlg = new DlgGeneralSelection(DlgGeneralSelection.EnumSelectionType.eAnsprechpartner);
             dlg.Node = NodeAnsprechpartner;
             if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Trim removes the joining space when one part is empty: "" + " " + "Meier" gives
-                // "Meier".
-                txtGemeldetAn.Text =
-                    (dlg.SelectedNode.SelectSingleNode("./vorname").InnerText + " " +
-                    dlg.SelectedNode.SelectSingleNode("./name").InnerText).Trim();
+                sName = getAnsprechpartnerName(dlg.SelectedNode);
             }
 
             dlg.Dispose();
             dlg = null;
+
+            applyGemeldetAn(sName);
         }
 
         private void DlgLeistungsfallReiseversicherung_Shown(object sender, EventArgs e)
